Connection strings in ODBC style may wrap a value in curly braces so that it can hold a semicolon, with a closing brace inside written twice. The token parser knows nothing of this: it cuts at the semicolon inside the braces, so one password becomes two broken tokens, and a plain driver name comes back with its braces attached. We want a way to ask for brace-aware parsing that returns the whole value, without the wrapping and with doubled closing braces made single. Existing parse calls must give exactly what they give today, since braces can be ordinary text in other settings.

The parser walks the string one token at a time. Each pass of the loop calls ParseString with VALUE_SEPARATOR and takes whatever comes back as a property. The only quoting it is told about is the unescape flag, for strings stored in escaped form. Nothing in that call knows about curly braces, so a semicolon inside a braced value counts as the end of the token, like any other semicolon.

Take `Driver={SQL Server};Pwd={p;q=1}`. Today the first token is `Driver={SQL Server}`, and its value probably keeps both braces, since nothing at this level strips them. The second token is `Pwd={p` and the third is `q=1}`, so the caller gets a password of `{p` and an invented key `q`. With `Pwd={p;q}` the leftover piece `q}` has no equals sign at all, and I expect the parser to reject it as an invalid token.

I don't want to teach the existing entry points about braces. The program parses HTTP headers and OAuth request bodies through ParseStringIntoTokens as well, and a header value that starts with a brace is legitimate text there. The database utilities do feed an ODBC string through the same method, but whether they rely on the braces coming back still has to be checked, so moving them over is a separate decision. That means brace handling has to be asked for explicitly.

A third boolean on the public method is the obvious shape, but it allows unescape and braces together, and then it is unclear what a backslash before a semicolon means inside braces. A separate method, ParseOdbcStringIntoTokens, avoids that question. It always passes false for unescape and true for the brace handling. The two-argument ParseStringIntoTokens passes its own flag through and false for braces, and both share one private ParseTokens, so the case-insensitive dictionary and the ordinary token path remain common.

For recognition I prefer one pattern, tried at the current position before the call to ParseString, over brace counting inside the character scan. The pattern describes a complete braced token: a key with no separator or equals sign in it, the first equals sign, an opening brace, then any characters except a lone closing brace, the closing brace, and finally a semicolon or the end of the string. Starting it with `\G` ties it to propertyIndex, so it cannot jump ahead to a later token. When it matches, the loop adds the key and value and moves one past the separator; when it does not, the token goes down the existing path untouched.

With the new method the example gives `Driver` as `SQL Server` and `Pwd` as `p;q=1`, with no stray `q`. A value written `{a}}b;c}` gives `a}b;c`, because the doubled brace is consumed as a pair and then made single. Spaces inside the braces survive, because only the key is trimmed; keeping such spaces is one of the reasons to brace a value in the first place.

Malformed input falls back instead of being guessed at. An opening brace that never closes, or text between the closing brace and the next semicolon, does not match, so the token is split as it is now. The same goes for a brace that appears later in a value, as in `Pwd=a={b;c}`, since the pattern wants the brace straight after the first equals sign, with only whitespace between. A blank key does not match either and is left to the ordinary path's own checks. A repeated key still goes through Add on the same dictionary, so it throws there as Add always does.

Tests should pin the two examples above, an unclosed brace, a braced value at the very end of the string, a mix of braced and plain tokens, and a null or blank string giving an empty dictionary. The most important one is the negative case: ParseStringIntoTokens on `Driver={SQL Server}` must still return what it returns today, with unescape on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelrobex.Resources;
 
 namespace Pelrobex.Utils
@@ -18,6 +19,12 @@
         /// Value separator
         /// </summary>
         private const char VALUE_SEPARATOR = ';';
+        /// <summary>
+        /// A whole key={value} token, anchored at the position where matching starts. A closing brace
+        /// inside the value is written twice
+        /// </summary>
+        private static readonly Regex BRACED_TOKEN =
+            new Regex(@"\G\s*([^=;\s][^=;]*)=\s*\{((?:[^}]|\}\})*)\}\s*(?=;|\z)");
 
         /// <summary>
         /// Expands a connection string into it's individual tokens
@@ -37,6 +44,29 @@
         /// <param name="unescape">Connection string is stored as an escaped string</param>
         /// <returns>A dictionary collection of the broken down connection strings</returns>
         public static Dictionary<string, string> ParseStringIntoTokens(this string connectionString, bool unescape)
+        {
+            return ParseTokens(connectionString, unescape, false);
+        }
+
+        /// <summary>
+        /// Expands an ODBC style connection string into it's individual tokens. A value wrapped in curly
+        /// braces may contain semi-colons, and is returned without the braces
+        /// </summary>
+        /// <param name="connectionString">String to expand</param>
+        /// <returns>A dictionary collection of the broken down connection strings</returns>
+        public static Dictionary<string, string> ParseOdbcStringIntoTokens(this string connectionString)
+        {
+            return ParseTokens(connectionString, false, true);
+        }
+
+        /// <summary>
+        /// Expands a connection string into it's individual tokens
+        /// </summary>
+        /// <param name="connectionString">String to expand</param>
+        /// <param name="unescape">Connection string is stored as an escaped string</param>
+        /// <param name="braced">Values may be wrapped in curly braces</param>
+        /// <returns>A dictionary collection of the broken down connection strings</returns>
+        private static Dictionary<string, string> ParseTokens(string connectionString, bool unescape, bool braced)
         {
             var outputDict =
                 new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -51,6 +81,16 @@
             var propertyIndex = 0;
             do
             {
+                // Anything that is not a complete braced token is split in the ordinary way below.
+                var bracedToken = braced ? BRACED_TOKEN.Match(connectionString, propertyIndex) : Match.Empty;
+                if (bracedToken.Success)
+                {
+                    outputDict.Add(bracedToken.Groups[1].Value.Trim(), bracedToken.Groups[2].Value.Replace("}}", "}"));
+                    // Skips past the token and the separator after it.
+                    propertyIndex = bracedToken.Index + bracedToken.Length + 1;
+                    continue;
+                }
+
                 string property =
                     ParseString(connectionString, unescape, VALUE_SEPARATOR, ref propertyIndex);
 
